The two ways of dragging the player sideways in the attack phase each carry their own copy of the same movement rules: the limit on how far the player may go, and the rule for when the walk animation starts. Changing either rule means changing it twice and keeping the copies in step. Each rule should exist once, with movement and animation behaving exactly as now.

MoveAttack ends in two branches that do the same two jobs. The pointer-chasing branch adds moveX to prevPos.x, clamps the sum to -5..5, writes the local position back, and then plays Walk if the low-priority animation is not Walk already. The legacy drag branch, active while moveMode is not None, makes the same animation check first and then clamps destinationX to the same -5..5 before writing it. Nothing ties the two pairs of bounds together, so someone widening the play area could easily change one path and leave the other behind. The walk condition carries the same risk.

I want one private method for the position and another for the animation. SetClampedLocalX takes a local x, clamps it and stores it while keeping y and z. StartWalkAnim holds the check and the PlayAnim call with its existing arguments. What really differs between the branches stays in them: the per-frame step limit belongs only to the chasing path, and the legacy path still goes straight to its target.

A single method doing both jobs would be shorter, but the branches run them in opposite orders: the chasing path moves and then animates, the legacy path animates and then moves. Merging them would swap the order for one path. That probably makes no difference on screen, but a cleanup has no reason to depend on it, and two small methods let each branch keep its sequence. Moving only the bounds into constants would settle the limit but leave the animation rule duplicated.

Some values show the results hold. On the chasing path with a deltaTime of 0.02, maxMoveSpeed is 1.6; if prevPos.x is 4.5 and the target is far to the right, moveX is 1.6 and the sum 6.1 is stored as 5.0. With the shared method the branch passes the same 6.1 and 5.0 is stored again. On the legacy path a destinationX of -6.2 gives -5.0 both ways, and 1.5 passes through unchanged. The one subtle point is that the shared method reads localPosition afresh, where the chasing path reuses prevPos. That variable is probably a plain copy of the local position taken earlier in the same branch, so y and z should match, but I need to confirm that nothing in between leaves the transform moved.

Both methods can be private, since only MoveAttack needs them, and no caller has to change. A test should drive each path past both edges and expect exactly -5 and 5, check that y and z are untouched, and check that an in-range target is stored as given. It should also confirm that PlayAnim is called with Walk when another low-priority animation is current, and is not called again once Walk is current.

@@ -659,13 +659,8 @@
 					// to -5..5.
 					float maxMoveSpeed = 80.0f * deltaTime;						// 1フレームで移動可能な最大値 - あまり早いと体験が悪い
 					float moveX = Mathf.Clamp(destinationX - prevPos.x, -maxMoveSpeed, maxMoveSpeed);
-					prevPos.x = Mathf.Clamp(prevPos.x + moveX, -5.0f, 5.0f);
-					PlayerTrans.localPosition = prevPos;
-					
-					if (PlayerCtrl.AnimCtrl.RefLowPriorityCurrentType != DRConstant.AnimType.Walk)
-					{
-						PlayerCtrl.AnimCtrl.PlayAnim(DRConstant.AnimType.Walk, false);
-					}
+					SetClampedLocalX(prevPos.x + moveX);
+					StartWalkAnim();
 				}
 			}
 		}
@@ -674,14 +669,30 @@
 			// The legacy drag path sets x directly, with no per-frame speed limit.
 			if (moveMode!=MoveMode.None)
 			{
-				if (PlayerCtrl.AnimCtrl.RefLowPriorityCurrentType != DRConstant.AnimType.Walk)
-				{
-					PlayerCtrl.AnimCtrl.PlayAnim(DRConstant.AnimType.Walk, false);
-				}
-				Vector3 prevPos = PlayerTrans.localPosition;
-				prevPos.x = Mathf.Clamp(destinationX, -5.0f, 5.0f);
-				PlayerTrans.localPosition = prevPos;
-			}
+				StartWalkAnim();
+				SetClampedLocalX(destinationX);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the player to the given local x, clamped to -5..5. Local y and z are kept.
+	/// </summary>
+	private void SetClampedLocalX(float localX)
+	{
+		Vector3 lPos = PlayerTrans.localPosition;
+		lPos.x = Mathf.Clamp(localX, -5.0f, 5.0f);
+		PlayerTrans.localPosition = lPos;
+	}
+
+	/// <summary>
+	/// Plays the walk animation unless it is already the current low-priority animation.
+	/// </summary>
+	private void StartWalkAnim()
+	{
+		if (PlayerCtrl.AnimCtrl.RefLowPriorityCurrentType != DRConstant.AnimType.Walk)
+		{
+			PlayerCtrl.AnimCtrl.PlayAnim(DRConstant.AnimType.Walk, false);
 		}
 	}
 
